Callers that ask for plain cell copies get back a bare list and must loop over it again to set each cell up, remembering that entries can be null. If creation fails partway, the copies already made stay under the layout with nobody holding a reference to them.

Let callers of the plain duplication methods optionally supply per-cell setup that runs as each cell is created, with the cell's position when several are made. Missing cells get no setup. A failure partway through the list version should leave none of the earlier copies behind. Existing calls must otherwise behave as today.

The two DuplicateCell overloads only copy. The single one returns null when the layout or template is missing and otherwise hands the template to UIInputFactory.Create. The list one calls it cellCount times and adds whatever comes back. Neither has a way to say what should be in the cell, so anyone who needs labels or icons has to walk the returned list afterwards and deal with the nulls that the summary warns about. ViewWithCellsBase takes the list form and OrderSummaryUIManager also goes through DuplicateCell, so plain copies are in real use and the gap is worth closing here.

The second weakness matters more once setup code can run during creation. The list overload has no handling for an exception. Take cellCount 3 where the second creation throws: the first copy is already parented under the layout, but the local list is lost with the exception, so the caller has no handle to remove it. DuplicateSelectableCells already deals with this by hiding and destroying what it made and then rethrowing. The plain version should give the same guarantee, because a caller's callback is a much likelier place for an exception than a bare copy.

I add an optional trailing configure parameter to both overloads instead of new method names. The single form takes an Action of the cell, and the list form takes an Action of the cell and its index. Four-argument list calls and three-argument single calls still compile and still resolve to the same overloads, since the second argument is an int in one and a LayoutGroup in the other. Simply invoking the callback on the returned cell would also work, but handing it to the factory keeps setup as part of creation, so a throwing callback surfaces inside the factory call, where the new cell is still in hand.

When no callback is given, I keep the exact factory call that is there now, with false as its last argument. The callback form is used only when configure is non-null. For the same reason the list overload passes null down when it has no callback, instead of wrapping nothing in a lambda. Default callers therefore go through the same creation path as before, and only the failure case differs for them.

For the cleanup I move the existing loop from the catch in DuplicateSelectableCells into a private DestroyCells and call it from both places. Copying it would mean keeping the play mode and edit mode branches in step twice. One thing has to change on the way: a plain list can hold nulls, so the helper skips any cell that tests false. That also covers a cell that something else destroyed in the meantime, where touching gameObject could raise a new exception and hide the first one. The rethrow stays in each catch, so the original exception still reaches the caller.

With a valid layout and template, cellCount 3 and a callback, the callback receives indices 0, 1 and 2, each with its own cell, and the list has three entries in that order. With a missing template and cellCount 2, the list is two nulls today and remains two nulls, and the callback never runs because the null return comes first. A cellCount of 0 or -1 still gives an empty list and no callback calls.

The cell whose own creation or setup throws never reaches the list, so DestroyCells cannot remove it. Disposing of that one is probably the factory's job, and that still has to be checked. The loop counter is copied per iteration, so each callback keeps its own index even if the factory were to hold on to it.

Tests should pin the indices and order passed to the callback, the null entries with no callback calls, and a callback that throws at index 1, after which the first copy is inactive and destroyed and the same exception comes out. The selectable path deserves a matching failure test, since its cleanup now runs through the shared helper. The header comment and the summary also need updating, because the cleanup promise no longer belongs to DuplicateSelectableCells alone.

@@ -1,7 +1,7 @@
 /*
  * Creates cell copies through UIInputFactory under a layout parent. The selectable variants check
  * their arguments and template, then give each cell its index, a selected predicate and a select
- * callback. If any creation throws, DuplicateSelectableCells destroys the cells it already made.
+ * callback. If any creation throws, both list methods destroy the cells they already made.
  * The DuplicateCell overloads make plain copies with no input setup.
  */
 using System;
@@ -55,38 +55,59 @@
             }
             catch
             {
-                // Hides each cell at once because Destroy in play mode is deferred to the end of
-                // the frame. In edit mode DestroyImmediate is used instead, and the rethrow keeps
-                // the original exception.
-                foreach (var cell in result)
-                {
-                    cell.gameObject.SetActive(false);
-                    if (Application.isPlaying) UnityEngine.Object.Destroy(cell.gameObject);
-                    else UnityEngine.Object.DestroyImmediate(cell.gameObject);
-                }
+                // The rethrow keeps the original exception.
+                DestroyCells(result);
                 throw;
             }
         }
 
         /// <summary>
         /// The list can hold nulls if the layout or template is missing, and it is empty when
-        /// cellCount is zero or negative.
+        /// cellCount is zero or negative. configure gets each created cell with its index in the
+        /// list, and is not called for nulls.
         /// </summary>
-        public static List<CellComponents> DuplicateCell(UIInputOwner owner, int cellCount, LayoutGroup layoutGroup, CellComponents cellComponents)
+        public static List<CellComponents> DuplicateCell(UIInputOwner owner, int cellCount, LayoutGroup layoutGroup, CellComponents cellComponents,
+            Action<CellComponents, int> configure = null)
         {
             var cellComponentsList = new List<CellComponents>();
-            for (var i = 0; i < cellCount; i++)
+            try
             {
-                var cell = DuplicateCell(owner, layoutGroup, cellComponents);
-                cellComponentsList.Add(cell);
+                for (var i = 0; i < cellCount; i++)
+                {
+                    var cellIndex = i;
+                    Action<CellComponents> configureCell = null;
+                    if (configure != null) configureCell = created => configure(created, cellIndex);
+                    cellComponentsList.Add(DuplicateCell(owner, layoutGroup, cellComponents, configureCell));
+                }
+            }
+            catch
+            {
+                DestroyCells(cellComponentsList);
+                throw;
             }
             return cellComponentsList;
 
         }
-        public static CellComponents DuplicateCell(UIInputOwner owner, LayoutGroup layoutGroup, CellComponents cellComponents)
+        public static CellComponents DuplicateCell(UIInputOwner owner, LayoutGroup layoutGroup, CellComponents cellComponents,
+            Action<CellComponents> configure = null)
         {
             if (!layoutGroup || !cellComponents) return null;
-            return UIInputFactory.Create(owner, cellComponents, layoutGroup.transform, false);
+            if (configure == null) return UIInputFactory.Create(owner, cellComponents, layoutGroup.transform, false);
+            return UIInputFactory.Create(owner, cellComponents, layoutGroup.transform, cell => configure(cell), false);
+        }
+
+        private static void DestroyCells(List<CellComponents> cells)
+        {
+            // Hides each cell at once because Destroy in play mode is deferred to the end of the
+            // frame. In edit mode DestroyImmediate is used instead.
+            foreach (var cell in cells)
+            {
+                // Lists of plain copies can hold nulls.
+                if (!cell) continue;
+                cell.gameObject.SetActive(false);
+                if (Application.isPlaying) UnityEngine.Object.Destroy(cell.gameObject);
+                else UnityEngine.Object.DestroyImmediate(cell.gameObject);
+            }
         }
     }
 }
